The character script repeats the same logic in several places, and the copies can drift apart. Every animation branch separately clears the previous animator bool, logs it and sets the next one. The two route line renderers are filled by hand both when the planned route is redrawn and when a finished path is appended. Queued walk tasks and the pending walk task go through identical "take the points, retry if still computing" checks. Each rule should live in one place, so that a future change to animation switching or route drawing is made once. Visible behaviour must stay exactly as it is.

Three pieces of this class are written out more than once, nearly word for word. Each copy is a place where a later fix can be applied in one spot and forgotten in another.

The first and largest is in doAnimation. The crouched walk, the standing walk and the crouched idle branches each run the same sequence. They check whether lastAnimationString already names the wanted bool. If it does not, they switch off the previous bool when the name is not empty, log "disabling " plus that name, switch on the new bool and store its name. The standing idle branch runs the first half of that sequence, clearing and logging, and then resets the name to empty. The crouched idle copy even has a stray semicolon after its inner closing brace, which is the sort of harmless divergence that accumulates between copies.

I want one private method that takes the wanted animation name and applies the "at most one bool switched on" rule. It returns at once when the name already matches. Otherwise it clears and logs the old bool if there is one, switches on the new bool only when the new name is not empty, and records the new name.

Standing idle then becomes a call with the empty name. I checked that this matches today's behaviour in both cases. If lastAnimationString is already empty, the early return does nothing, exactly as the current guard skips its block. If it holds, say, "idle-rifle-crouch", that bool is set to false, "disabling idle-rifle-crouch" is logged and the name becomes empty, which is what the current block does. No SetBool call with an empty name is ever made, because the helper guards that case.

The walk branch collapses to a single call that picks "walk-rifle-crouch" or "walk-rifle" from isCrouching. The return after it stays, together with its comment, so a walking character still never reaches the idle branches.

Walking through one frame under both versions shows the result is the same. The head task is a walk, isCrouching is true and lastAnimationString is "walk-rifle". Today the crouch branch sees the names differ and the name is not empty. It calls SetBool("walk-rifle", false), logs "disabling walk-rifle", calls SetBool("walk-rifle-crouch", true) and stores "walk-rifle-crouch". The helper receives "walk-rifle-crouch" and makes the same three calls in the same order, because the clearing step runs before the setting step. On the next frame both versions see a matching name and do nothing.

The second duplication is the pair of line renderers. doDisplayPathing and processPathDone both set positionCount and call SetPositions on lineRenderLighter and then on lineRender, building a fresh array for each call. A small helper that takes one array and feeds both renderers in that same order removes the four-line block from both methods. Passing one array to both SetPositions calls is fine, since the renderer copies the positions. The empty case still clears both lines: with no walk tasks, doDisplayPathing passes an empty array, so positionCount becomes 0 as before, and the existing comment about an empty list clearing the route stays true.

The third duplication is inside doDisplayPathing. The loop over ActionsToDo and the block for targetWalkTask do the same two things to a walk task. They add its patrolWayPoints when pathCalculated is set, and they set needToRecalculatePath when pathCalculating or isCanceled is set. I want a helper that appends the points of a calculated task to the list it is given and returns whether the drawing has to be retried.

Both call sites then read as "if this is a walk task and it still needs a retry, keep the flag set". The && keeps the cast and the call behind the walk-type check in the loop, and behind the null check for the pending task. Tasks are still visited in queue order, and the pending task is still handled last, so the comment about collection order remains accurate. The flag is only ever set to true here, never cleared, so a later task that is already calculated cannot undo a retry requested by an earlier one. That matches the current code.

Here is a concrete case. The queue holds one walk task whose path is calculated with three points, and the pending targetWalkTask is still calculating. Today the loop adds the three points and does not touch the flag. The pending block adds nothing and sets needToRecalculatePath, so three points are drawn and the redraw is retried the next frame. With the helper, the first call appends the three points and returns false. The second appends nothing and returns true, which sets the flag. Three points are drawn and the redraw is retried, so the outcome is identical.

I considered pushing more logic into the helpers, for example letting the route helper build the list from the walk tasks itself. processPathDone draws from patrolWayPoints, not from the tasks, so it only shares the renderer-filling step and nothing more. Keeping the helpers that narrow means each one matches exactly what the two call sites have in common. I also leave the four add*Task methods alone: each is already a short append, and folding them together would save nothing while changing public methods that InGameManager calls.

Nothing public changes. The new methods are private, and no field, public method or log text is renamed or reworded. The comments on needToRecalculatePath and on doAnimation still describe the behaviour correctly. The comment on the standing idle branch gets reworded, because the clearing now happens inside the helper when it receives an empty name.

A test for this should drive doAnimation through a sequence of states and check the animator bools after each frame: crouched walk, standing walk, crouched idle, then standing idle. It should assert that exactly one bool is true, or none in standing idle, and that lastAnimationString matches. For the route, it should queue one calculated walk, leave a pending walk calculating, and check that both renderers receive the same points and that the redraw flag stays set.

@@ -146,38 +146,19 @@
             // Points are collected in queue order and the pending task's points go last, so the
             // line follows the order in which the walks will run.
             foreach(var next in this.ActionsToDo){
-                if (next.type() == TaskType.walk)
-                {
-                    WalkTask wt = (WalkTask)next;
-                    if (wt.pathCalculated)
-                    {
-                        allWayPoints.AddRange(wt.patrolWayPoints);
-                    }
-                    if (wt.pathCalculating || wt.isCanceled)
-                    {
-                        needToRecalculatePath = true;
-                    }                    
-                }
-            }
-
-            if (this.targetWalkTask != null)
-            {
-                if (this.targetWalkTask.pathCalculated)
-                {
-                    allWayPoints.AddRange(this.targetWalkTask.patrolWayPoints);
-                }
-                if (this.targetWalkTask.pathCalculating || targetWalkTask.isCanceled)
+                if (next.type() == TaskType.walk && appendWalkTaskPoints((WalkTask)next, allWayPoints))
                 {
                     needToRecalculatePath = true;
                 }
-                
             }
 
+            if (this.targetWalkTask != null && appendWalkTaskPoints(this.targetWalkTask, allWayPoints))
+            {
+                needToRecalculatePath = true;
+            }
+
             // Both renderers get the same points; an empty list clears the drawn route.
-            lineRenderLighter.positionCount = allWayPoints.Count;
-            lineRenderLighter.SetPositions(allWayPoints.ToArray());
-            lineRender.positionCount = allWayPoints.Count;
-            lineRender.SetPositions(allWayPoints.ToArray());
+            setRouteLines(allWayPoints.ToArray());
         }
     }
 
@@ -192,32 +173,7 @@
         {
             if (ActionsToDo[0].type() == TaskType.walk)
             {
-                if (this.isCrouching)
-                {
-                    if (!this.lastAnimationString.Equals("walk-rifle-crouch"))
-                    {
-                        if (!this.lastAnimationString.Equals(""))
-                        {
-                            anim.SetBool(this.lastAnimationString, false);
-                            Debug.Log("disabling " + this.lastAnimationString);
-                        }
-                        anim.SetBool("walk-rifle-crouch", true);
-                        this.lastAnimationString = "walk-rifle-crouch";
-                    }
-                }
-                else
-                {
-                    if (!this.lastAnimationString.Equals("walk-rifle"))
-                    {
-                        if (!this.lastAnimationString.Equals(""))
-                        {
-                            anim.SetBool(this.lastAnimationString, false);
-                            Debug.Log("disabling " + this.lastAnimationString);
-                        }
-                        anim.SetBool("walk-rifle", true);
-                        this.lastAnimationString = "walk-rifle";
-                    }
-                }
+                switchAnimation(this.isCrouching ? "walk-rifle-crouch" : "walk-rifle");
                 // Returning here keeps a walking character from falling through to the idle
                 // branches below.
                 return;
@@ -225,28 +181,35 @@
         }
         if (this.isCrouching)
         {
-            if (!this.lastAnimationString.Equals("idle-rifle-crouch"))
-            {
-                if (!this.lastAnimationString.Equals(""))
-                {
-                    anim.SetBool(this.lastAnimationString, false);
-                    Debug.Log("disabling " + this.lastAnimationString);
-                };
-                anim.SetBool("idle-rifle-crouch", true);
-                this.lastAnimationString = "idle-rifle-crouch";
-            }
+            switchAnimation("idle-rifle-crouch");
             return;
         }
 
-        // Standing idle has no bool of its own, so the last bool is cleared and the name is reset
-        // to empty.
+        // Standing idle has no bool of its own, so switching to the empty name clears the last
+        // bool and resets the name to empty.
+        switchAnimation("");
+    }
+
+    /// <summary>
+    /// Makes animationName the only bool switched on and records it in lastAnimationString. Does
+    /// nothing when it is already the current one; an empty name only clears the last bool.
+    /// </summary>
+    private void switchAnimation(String animationName)
+    {
+        if (this.lastAnimationString.Equals(animationName))
+        {
+            return;
+        }
         if (!this.lastAnimationString.Equals(""))
         {
             anim.SetBool(this.lastAnimationString, false);
             Debug.Log("disabling " + this.lastAnimationString);
-            this.lastAnimationString = "";
-        }            
-                        
+        }
+        if (!animationName.Equals(""))
+        {
+            anim.SetBool(animationName, true);
+        }
+        this.lastAnimationString = animationName;
     }
 
     /// <summary>
@@ -292,6 +255,30 @@
     }
 
     /// <summary>
+    /// Appends the walk task's points once its path is calculated, and returns true while the
+    /// drawing has to be retried because the path is still computing or was canceled.
+    /// </summary>
+    private bool appendWalkTaskPoints(WalkTask wt, List<Vector3> allWayPoints)
+    {
+        if (wt.pathCalculated)
+        {
+            allWayPoints.AddRange(wt.patrolWayPoints);
+        }
+        return wt.pathCalculating || wt.isCanceled;
+    }
+
+    /// <summary>
+    /// Gives both route renderers the same points.
+    /// </summary>
+    private void setRouteLines(Vector3[] points)
+    {
+        this.lineRenderLighter.positionCount = points.Length;
+        this.lineRenderLighter.SetPositions(points);
+        this.lineRender.positionCount = points.Length;
+        this.lineRender.SetPositions(points);
+    }
+
+    /// <summary>
     /// Appends a finished path to patrolWayPoints and redraws the lines from that list. An
     /// unfinished or failed path, or one with no points, leaves everything unchanged.
     /// </summary>
@@ -332,10 +319,7 @@
             lastDestination = path[i];
         }
 
-        this.lineRenderLighter.positionCount = this.patrolWayPoints.Count;
-        this.lineRenderLighter.SetPositions(this.patrolWayPoints.ToArray());
-        this.lineRender.positionCount = this.patrolWayPoints.Count;
-        this.lineRender.SetPositions(this.patrolWayPoints.ToArray());
+        setRouteLines(this.patrolWayPoints.ToArray());
 
     }
 
